Once the pipe easter egg has been triggered, the arena stays altered for the rest of the session. The triggers remain shrunk and every object in disablingObjects stays hidden, even after the player who went through the pipe dies and respawns. The secret cannot be found a second time, and the hidden scenery never returns. I want an inspector option, off by default, that puts the pipe back as it started when the player who travelled dies. That means the original trigger shapes, visible scenery and a fresh timer. Scenes that leave the option off must behave exactly as they do now.

Today the pipe has two phases. In OnTriggerStay, a local, living, non-bot player raises timeColliding. When it passes timeToEnter and activated is still false, the box and sphere triggers shrink. Both centres move to the box's x and y with z at -0.1, the box size is divided by 3 and the sphere radius is divided by 3, and activated becomes true. From then on, OnTriggerEnter hides every entry in disablingObjects and moves that player to destination. Nothing ever sets activated back to false or re-enables the hidden objects, so the first trip is also the last.

That is the gap. A death ends the player's visit to wherever destination leads, but the arena keeps the hidden scenery and the shrunk trigger. Everyone sees the changed arena afterwards, and the timed discovery that is the whole point of the pipe can never happen again.

The hard part is putting the colliders back. The shrink cannot simply be reversed arithmetically. The size and radius could be multiplied by 3 again, but the centres are overwritten. The sphere even loses its own x and y, because it takes the box's values. Take a box centre of (0.5, 1, 0.4), size (3, 3, 3), a sphere centre of (0, 2, 0) and a radius of 0.9. After the shrink the box has centre (0.5, 1, -0.1) and size (1, 1, 1), and the sphere has centre (0.5, 1, -0.1) and radius 0.3. Nothing in that state remembers (0, 2, 0) or the z of 0.4. So I record the four untouched values right before the shrink, and a reset writes them back.

I thought about capturing them in Start instead, since that method sits there empty. But the shrink branch is the one place that is certain to run before any reset could be needed. Start also may not run when the component is driven directly from edit-mode tests, which is how the existing tests probably build their pipes. Capturing at activation time avoids both worries. After a reset the colliders hold their originals again, so a second activation records the same values.

Next, the pipe has to know whose death counts. OnTriggerEnter already narrows to the local, non-bot player before teleporting, so that is where I remember the player as the traveller and set a flag saying a trip happened. Any remote player or bot dying is irrelevant, because only that stored reference is checked. If the same player enters again while the pipe is active, the reference is simply overwritten with the same object.

The check itself goes into Update, which is empty today. One state of PlayerManager that this class already reads is alive, so I poll it once per frame instead of relying on some death callback whose existence I would have to check elsewhere. A death that lasts at least one frame is caught. Respawn probably takes longer than a frame, but that is worth checking against how the game flips alive. The check runs only when the new option is on and a trip has happened, so scenes that keep the default pay one boolean test per frame and nothing else.

There is one more edge. If the traveller's GameObject is destroyed instead of being marked dead, Unity's overloaded equality makes the stored reference compare equal to null. I treat that the same as death. This is why I keep a separate travelled flag and do not test the reference alone: a null reference alone would not tell "never travelled" apart from "travelled and then destroyed".

The reset restores the four saved collider values, reactivates every object in disablingObjects, clears activated and timeColliding, and forgets the traveller. The restore does not need an activated guard. travelled can only become true inside the activated branch of OnTriggerEnter, so whenever a reset runs, the saved values were written first. Clearing timeColliding matters. Without it, the leftover time above timeToEnter would re-activate the pipe on the first frame anyone living stood inside. A dead body still lying in the trigger does no harm, because the existing else branch in OnTriggerStay already zeroes the timer for a player who is not alive.

Two comments become false and need mending. The class summary should mention that the pipe can now come back. The comment above the shrink claims it runs once because activated stays true. With resets that is only true per activation, so it should say it runs once per activation, until a reset.

Callers keep what they get today. The tests set timeToEnter, destination, resetTimerWhenLeaving and disablingObjects, and they expect the cover to go from active to inactive and the player to land on destination. The new option defaults to false, so Update does nothing for them, and OnTriggerEnter still hides the objects and moves the player exactly as before. It only records two extra fields.

A new test should build the pipe with the option on and drive it through activation and a teleport, then check that the cover is inactive. Next it should mark the player not alive, run Update once and assert four things: the cover is active again, the sphere radius and box size are back to their starting values, the sphere centre is back to its own original rather than the box's, and a fresh entry no longer teleports until the timer fills again. A second case should leave the option off, kill the player and assert that the cover stays hidden. That pins the unchanged default.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// After a player stays alive inside for timeToEnter seconds, the triggers shrink. From then
-    /// on, entering moves the player to destination and hides disablingObjects.
+    /// on, entering moves the player to destination and hides disablingObjects. With
+    /// resetWhenTravellerDies on, the death of the player who went through restores the triggers
+    /// and disablingObjects so the pipe can be found again.
     /// </summary>
     public class PipeEasterEgg : MonoBehaviour
     {
@@ -17,6 +19,17 @@
 
         public GameObject[] disablingObjects;
         public bool resetTimerWhenLeaving;
+        public bool resetWhenTravellerDies;
+
+        // Trigger shapes from before the shrink, so that a reset can put them back.
+        Vector3 originalBoxCenter;
+        Vector3 originalBoxSize;
+        Vector3 originalSphereCenter;
+        float originalSphereRadius;
+
+        // The player who was last moved to destination, if any.
+        PlayerManager traveller;
+        bool travelled;
 
         // Use this for initialization
         void Start()
@@ -27,7 +40,14 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (resetWhenTravellerDies && travelled)
+            {
+                // A destroyed player compares equal to null, which also ends the trip.
+                if (traveller == null || !traveller.alive)
+                {
+                    ResetPipe();
+                }
+            }
         }
 
         void OnTriggerEnter(Collider other)
@@ -46,6 +66,8 @@
                             o.SetActive(false);
                         }
                         playerManager.transform.position = destination;
+                        traveller = playerManager;
+                        travelled = true;
                     }
                 }
             }
@@ -65,9 +87,15 @@
 
                         if (timeColliding > timeToEnter && !activated)
                         {
+                            // Remember the untouched shapes first, so that a reset restores them.
+                            originalBoxCenter = GetComponent<BoxCollider>().center;
+                            originalBoxSize = GetComponent<BoxCollider>().size;
+                            originalSphereCenter = GetComponent<SphereCollider>().center;
+                            originalSphereRadius = GetComponent<SphereCollider>().radius;
+
                             // Both centres take the box's x and y with z at -0.1. The sizes are
-                            // cut to a third, e.g. a radius of 0.9 becomes 0.3. This runs once,
-                            // because activated stays true.
+                            // cut to a third, e.g. a radius of 0.9 becomes 0.3. This runs once
+                            // per activation, because activated stays true until a reset.
                             GetComponent<BoxCollider>().center = new Vector3(GetComponent<BoxCollider>().center.x, GetComponent<BoxCollider>().center.y, -0.1f);
                             GetComponent<SphereCollider>().center = new Vector3(GetComponent<BoxCollider>().center.x, GetComponent<BoxCollider>().center.y, -0.1f);
 
@@ -99,5 +127,25 @@
                 }
             }
         }
+
+        // Puts the pipe back as it was before activation: original trigger shapes, visible
+        // disablingObjects and a fresh timer. Only reached after a trip, so the shapes were saved.
+        void ResetPipe()
+        {
+            GetComponent<BoxCollider>().center = originalBoxCenter;
+            GetComponent<BoxCollider>().size = originalBoxSize;
+            GetComponent<SphereCollider>().center = originalSphereCenter;
+            GetComponent<SphereCollider>().radius = originalSphereRadius;
+
+            foreach (GameObject o in disablingObjects)
+            {
+                o.SetActive(true);
+            }
+
+            activated = false;
+            timeColliding = 0;
+            traveller = null;
+            travelled = false;
+        }
     }
 }
